A receiver of the main window's event arguments gets the operation and the window parts it applies to only as one packed int. It has to know where the type bits end and the part bits begin, and mask them itself, which is easy to get wrong because the types are plain numbers, not single bits. Let receivers ask the arguments directly for the type alone, for the parts alone, whether all of some given parts are addressed, and for each addressed part in turn, lowest bit first. Bits no constant names are not parts. The raw value must stay available unchanged.

The class packs two different things into one int: an operation, given by the TYPE constants, and a set of window parts, given by the FLAG constants. The only way to get at either is Flags, which hands back the stored value as it came in. The field comment says as much: returned unchanged, with no checking or masking in the constructor. So the packing is documented here, but the unpacking is left to whoever receives the event.

That is awkward because the two halves follow different rules. A FLAG is one bit, so testing it with a bitwise and is correct. A TYPE is a plain number in the low bits, so the same test is wrong. TYPE_HIDE is 4, TYPE_ENABLE is 5, TYPE_DISABLE is 6 and TYPE_ICON is 7, and all four share the bit worth 4. A receiver that writes a bit test for TYPE_HIDE also matches an enable, a disable and an icon event. The correct reading is to cut out the low bits and compare for equality, and nothing in the class offers the constant needed for that.

I want the class that defines the layout to be the one that takes it apart. I add TYPE_MASK, which is 15 and covers bits 0 to 3, and FLAG_MASK, which is the union of every named FLAG. Type and Targets are then one masking expression each. HasTarget answers a question about particular parts, and GetTargets walks through the parts one bit at a time, which suits a receiver that wants to switch on a single FLAG constant per step.

For the second mask I could simply take the complement of TYPE_MASK. That is shorter, but it would report any stray high bit as a part, and a receiver walking the parts would then meet a value that no constant names. Spelling the union out keeps Targets to things that have a name. The cost is that a new FLAG must also be added to the mask, so the comment above it says so. The mask sits directly under the last constant, where whoever adds one will probably look.

Another way would be to split the value in the constructor and keep two fields. I decide against it because Flags has to return exactly what was passed, including bits outside both masks, so the original int would be needed anyway. Computing on reading leaves one source of truth and does not touch how the arguments are built. The field comment should mention that the masking now happens on reading, since that is where the next maintainer will look for it.

Take TYPE_SHOW with FLAG_LADDER, which is 3 | 16 = 19. Today a receiver gets 19 from Flags, and comparing that with TYPE_SHOW fails until it masks by hand. With the new members Type gives 3, Targets gives 16, HasTarget(FLAG_LADDER) is true and GetTargets yields just 16. Flags still gives 19. For TYPE_DISABLE with FLAG_FBD_TABLE and FLAG_FBD_NETWORK the packed value is 6 + 65536 + 262144 = 327686. Type gives 6, Targets gives 327680, and GetTargets yields 65536 and then 262144.

HasTarget needs a decision for combined arguments. I take it to mean that every part asked for is addressed, so asking for the table and the network together is true for the second example, while asking for the table and the diagram is false. The argument is masked with FLAG_MASK first, and an empty result answers false. Without that check, passing TYPE_SHOW by mistake would leave nothing to look for and the comparison would hold trivially, so the method would say yes to every such question. A value with no type set makes Type 0, which is no TYPE constant, and a value with no parts makes GetTargets yield nothing.

For the walk I clear the lowest set bit on each step instead of shifting from the first FLAG to the last. It visits only bits that are set, and it goes on working if the named bits ever stop being contiguous. It needs IEnumerable<int>, hence the System.Collections.Generic import. Since everything is added beside the existing members, receivers that mask Flags themselves keep working and can move over when convenient.

A test should pin both examples, including the order of the yielded parts. It should also cover a bare type, where Targets is 0 and the sequence is empty, and a value with a bit above FLAG_FBD_NETWORK, which must show up in Flags but not in Targets. HasTarget deserves one case with two parts of which only one is set, and one with a TYPE constant as argument, both false. Finally, OR-ing each FLAG constant into a value and finding it again through HasTarget would catch a constant forgotten in FLAG_MASK.

@@ -1,7 +1,10 @@
 /*
  * Event arguments that pair a MainWindow reference with one int of flags; the window comes back as
  * TargetedObject, both directly and through IWindowEventArgs, and RelativeObject is always null.
+ * The int packs one TYPE with any set of FLAGs; Type, Targets, HasTarget and GetTargets take it
+ * apart again.
  */
+using System.Collections.Generic;
 using SolmeLin.Shell.Windows;
 namespace SolmeLin
 {
@@ -17,6 +20,11 @@
 		public const int TYPE_ENABLE = 5;
 		public const int TYPE_DISABLE = 6;
         public const int TYPE_ICON = 7;
+		/// <summary>
+		/// Bits 0 to 3, which hold the TYPE. A TYPE is a number and not a bit set, so mask first and
+		/// then compare for equality.
+		/// </summary>
+		public const int TYPE_MASK = 0B00000000000000000001111;
 		/// <summary>
 		/// Each FLAG is a single bit, from bit 4 (16) for FLAG_LADDER up to bit 18 for
 		/// FLAG_FBD_NETWORK, so a TYPE and any FLAG set can share one int; for example, TYPE_SHOW |
@@ -38,7 +46,15 @@
 		public const int FLAG_FBD_DIAGRAM= 0B00000100000000000000000;
 		public const int FLAG_FBD_NETWORK = 0B00001000000000000000000;
 		/// <summary>
-		/// Returned unchanged by Flags; the constructor does no checking or masking.
+		/// Every FLAG above; a new FLAG has to be added here as well.
+		/// </summary>
+		public const int FLAG_MASK =
+			FLAG_LADDER | FLAG_INST | FLAG_COMMENT | FLAG_SIMULATE | FLAG_START |
+			FLAG_PAUSE | FLAG_STOP | FLAG_MONITOR | FLAG_EDIT | FLAG_BRPO | FLAG_TEXTMODE |
+			FLAG_FBD_VALUE | FLAG_FBD_TABLE | FLAG_FBD_DIAGRAM | FLAG_FBD_NETWORK;
+		/// <summary>
+		/// Returned unchanged by Flags; the constructor does no checking or masking. Type and
+		/// Targets mask it on reading.
 		/// </summary>
 		int flags;
 		private MainWindow wndMain;
@@ -52,6 +68,26 @@
 			get
 			{
 				return flags;
+			}
+		}
+		/// <summary>
+		/// The TYPE part of Flags alone, 0 if none was given.
+		/// </summary>
+		public int Type
+		{
+			get
+			{
+				return flags & TYPE_MASK;
+			}
+		}
+		/// <summary>
+		/// The FLAG part of Flags alone; bits that no FLAG names are left out.
+		/// </summary>
+		public int Targets
+		{
+			get
+			{
+				return flags & FLAG_MASK;
 			}
 		}
         public object TargetedObject
@@ -80,5 +116,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True if every FLAG in _targets is set; false if _targets holds no FLAG at all.
+        /// </summary>
+        public bool HasTarget(int _targets)
+        {
+            int wanted = _targets & FLAG_MASK;
+            return wanted != 0 && (flags & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Gives each FLAG that is set as a single value, lowest bit first.
+        /// </summary>
+        public IEnumerable<int> GetTargets()
+        {
+            // rest & (rest - 1) clears the lowest set bit, rest & -rest isolates it
+            for (int rest = Targets; rest != 0; rest &= rest - 1)
+            {
+                yield return rest & -rest;
+            }
+        }
     }
 }
